The questionnaire lists cannot be narrowed to one questionnaire type. Whether a caller asks for the available questionnaires, all of them, or those in a date range, it gets every type mixed together and has to sort them out itself. Let callers give a type id to any of the three lists and get back only questionnaires of that type, in the usual order. Questionnaires without a type should then be left out. An empty id means no narrowing, and existing calls must return what they return today. If a result carries no type information, narrowing should fail rather than look empty.

The three list methods share one shape. Each runs its procedure, walks `ds.Tables[0].Rows`, creates a `StdQuestionaireVO` per row, calls `populateVO` with `true`, and adds the result to `_list`. Nothing between reading the row and adding the item makes a choice, so what the procedure returns is exactly what the caller receives. `listAvailable` accepts a date, an org unit list, a specialization, an activity type and a person type, `listByDate` accepts a business unit and two dates, and `listAll` accepts nothing. None of them has a place for the questionnaire's own type.

The rest of the program reaches these lists through a business object that forwards its arguments straight to the shared instance. A screen that needs one type of questionnaire therefore has to filter after the fact, and each such screen has to decide for itself what to do with a questionnaire that has no type. That decision belongs next to the mapping, where it is made once.

The obvious route is one more parameter on the procedures. I rule it out, because the procedures live in the database, and sending a parameter that they do not declare makes the call fail. A change on this side alone has to work with the result sets as they come back, so the type is applied to the returned rows. The cost is that rows of other types still travel from the server. For questionnaire definitions, which are probably few, I accept that.

The next question is whether to test the row or the finished value object. Testing `StdQnrType` on the mapped object looks natural, but the header comment says that a procedure returning fewer columns simply leaves the other properties at their defaults. If one of the three procedures does not return the type column, every object would look untyped and a narrowed list would come back empty, as if there were no such questionnaires. Reading `dr["ID_0023_QNRTYPE"]` directly makes the `DataRow` throw an `ArgumentException` for an unknown column, which points at the real cause. It also avoids mapping rows that are about to be dropped.

That leaves something to check: I expect all three procedures to return `ID_0023_QNRTYPE`, probably as a unique identifier, but this has to be confirmed against the database before anyone passes a type. Callers that pass none are not exposed to it, because the condition tests `pQnrTypeId != Guid.Empty` first and short-circuits, so the column is never looked up. A result with no rows at all does not reach the lookup either, and an empty list is the right answer there.

For "no type requested" I use `Guid.Empty`. The comment in `listAvailable` already says that `Guid.Empty` filters are sent as null instead of the empty guid, so an empty id there means that the filter is not set. Giving the new argument the same meaning keeps one convention, and a caller with an optional type selection can pass the value on without branching.

For the comparison I use `pQnrTypeId.Equals(...)` with the raw column value. `Guid.Equals(object)` returns false for `DBNull.Value`, so a questionnaire without a type is left out once a type is asked for, with no separate null branch. That is the behaviour I want: somebody who asks for one type should not get entries whose type is unknown. Without a requested type such rows stay in the list.

Existing calls must keep compiling and keep their results, so I keep the present signatures and let each hand over `Guid.Empty` to a longer form. An optional parameter on the same method would be shorter, but it changes the method's signature, which breaks assemblies that are already compiled against it and any use of the method as a delegate. The return types stay too: `listAvailable` still gives an `ArrayList`, the other two a `List<StdQuestionaireVO>`.

Writing the same condition into three identical loops would invite them to drift apart, so the loop moves into one private method, `fillQuestionaireList`. It takes the target as `IList`, which both `ArrayList` and `List<StdQuestionaireVO>` implement, and `System.Collections` is evidently in use already. Rows are visited in table order and kept ones are appended, so a narrowed list has the order of the full one with gaps closed. `populateVO` is still called with `true`, so kept items are filled as before.

Take a result of three rows: A with type 11111111-1111-1111-1111-111111111111, B with type 22222222-2222-2222-2222-222222222222, and C with a null type. At present `listAll()` returns A, B, C, and that is the only question it can answer. With the new lines `listAll()` still returns A, B, C, because `Guid.Empty` skips the test. `listAll` with the first id returns only A: B fails the comparison and C fails because its value is `DBNull`. With an id that matches nothing, the list is empty but not null.

Two comments need attention. The header says that every row is passed to `populateVO`, which is no longer true when a type is given. The remark in `listAll` that the full list is mapped has to distinguish what the procedure returns from what is kept afterwards.

A test should use a result set like the one above and check, for each of the three methods, that the short form and an explicit `Guid.Empty` give the same items in the same order, that a given type keeps only its own rows, and that the untyped row disappears only then. One more case should take out the type column and expect an `ArgumentException` when a type is asked for, and a complete list when it is not.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes standard questionnaire definitions through stored procedures and maps each
  * result row onto a StdQuestionaireVO. find, listAvailable, listAll and listByDate all run a
- * procedure and pass each row to populateVO with populateBaseVO set to true. populateVO switches
+ * procedure and pass its rows to populateVO with populateBaseVO set to true. The list methods can
+ * be narrowed to one questionnaire type and then skip all other rows. populateVO switches
  * on the column names present in the row, so a procedure that returns fewer columns simply leaves
  * the other properties at their defaults. save sends the VO's fields the other way, turning empty
  * strings, DateTime.MinValue and Guid.Empty into null, and copies the id that comes back from the
@@ -202,6 +203,15 @@
         /// </summary>
         public ArrayList listAvailable(DateTime pActiveDate, string pOrgUnitIdList, Guid pSpecializationId, Guid pActivityTypeId, Guid pUserPersonTypeId)
         {
+            return listAvailable(pActiveDate, pOrgUnitIdList, pSpecializationId, pActivityTypeId, pUserPersonTypeId, Guid.Empty);
+        }
+
+        /// <summary>
+        /// List - Available questionnaires, narrowed to one questionnaire type. Guid.Empty lists
+        /// all types.
+        /// </summary>
+        public ArrayList listAvailable(DateTime pActiveDate, string pOrgUnitIdList, Guid pSpecializationId, Guid pActivityTypeId, Guid pUserPersonTypeId, Guid pQnrTypeId)
+        {
             ArrayList _list = new ArrayList();
             // Guid.Empty filters are sent as null instead of the empty guid. The org unit list
             // travels as a single string of up to 8000 characters.
@@ -215,13 +225,27 @@
                                                     param,
                                                     CommandType.StoredProcedure,
                                                     300);
-            foreach (DataRow dr in ds.Tables[0].Rows)
-            {
+            fillQuestionaireList(_list, ds.Tables[0], pQnrTypeId);
+            return _list;
+        }
+
+        /// <summary>
+        /// Maps the rows onto VO objects and adds them to the list in the order of the table.
+        /// </summary>
+        private void fillQuestionaireList(IList pList, DataTable pTable, Guid pQnrTypeId)
+        {
+            foreach (DataRow dr in pTable.Rows)
+            {
+                // Guid.Empty stands for "any type". Otherwise rows of another type, or without a
+                // type, are left out. The column is read from the row and not from the VO, so that
+                // a result set without it fails instead of giving an empty list.
+                if (pQnrTypeId != Guid.Empty && !pQnrTypeId.Equals(dr["ID_0023_QNRTYPE"]))
+                    continue;
+
                 StdQuestionaireVO item = new StdQuestionaireVO();
                 populateVO(item, dr, true);
-                _list.Add(item);
-            }
-            return _list;
+                pList.Add(item);
+            }
         }
         #endregion
 
@@ -285,25 +309,37 @@
 
         public List<StdQuestionaireVO> listAll()
         {
+            return listAll(Guid.Empty);
+        }
+
+        /// <summary>
+        /// List - All questionnaires of one questionnaire type. Guid.Empty lists all types.
+        /// </summary>
+        public List<StdQuestionaireVO> listAll(Guid pQnrTypeId)
+        {
             List<StdQuestionaireVO> _list = new List<StdQuestionaireVO>();
 
 
-            // No filter parameters are passed, so the procedure's full list is mapped with base
-            // fields included.
+            // No filter parameters are passed, so the procedure returns its full list. The type is
+            // applied to the returned rows, and the kept ones are mapped with base fields included.
             DataSet ds = SqlHelper.ExecuteDataset("proc_T0300_STDQUESTIONAIRE_list",
                                                     null,
                                                     CommandType.StoredProcedure,
                                                     300);
-            foreach (DataRow dr in ds.Tables[0].Rows)
-            {
-                StdQuestionaireVO item = new StdQuestionaireVO();
-                populateVO(item, dr, true);
-                _list.Add(item);
-            }
+            fillQuestionaireList(_list, ds.Tables[0], pQnrTypeId);
             return _list;
         }
 
         public List<StdQuestionaireVO> listByDate(Guid pBU, DateTime pDateFrom, DateTime pDateTo)
+        {
+            return listByDate(pBU, pDateFrom, pDateTo, Guid.Empty);
+        }
+
+        /// <summary>
+        /// List - Questionnaires by date, narrowed to one questionnaire type. Guid.Empty lists all
+        /// types.
+        /// </summary>
+        public List<StdQuestionaireVO> listByDate(Guid pBU, DateTime pDateFrom, DateTime pDateTo, Guid pQnrTypeId)
         {
             List<StdQuestionaireVO> _list = new List<StdQuestionaireVO>();
             int idx = 0;
@@ -319,12 +355,7 @@
                                                     param,
                                                     CommandType.StoredProcedure,
                                                     300);
-            foreach (DataRow dr in ds.Tables[0].Rows)
-            {
-                StdQuestionaireVO item = new StdQuestionaireVO();
-                populateVO(item, dr, true);
-                _list.Add(item);
-            }
+            fillQuestionaireList(_list, ds.Tables[0], pQnrTypeId);
             return _list;
         }
     }
